One command collection can only be filled from a single object in one go. When a child window or panel brings its own user commands, they have to be copied in one at a time, a name clash halfway leaves some of them behind, and taking them out again means remembering every name. I want to add all commands of a further object to an existing collection, failing without any change if a name is already taken, and later remove exactly that object's commands. Commands added or replaced individually must stay. Existing calls should behave as before.

The collection maps a command name to a UserCommand, and GetUserCommands builds such a collection for one object. Inside it, each marked method ends up in userCommands.Add with its CommandName and a new UserCommand made from the name, the method and obj. At that point the code knows precisely which object the command comes from, but the collection itself stores only the name and the command. Once the method returns, that connection is no longer available from the collection's side.

That is enough while a program has one source of commands. The main form does exactly this: it calls GetUserCommands(this) and keeps the result in a protected field. The need appears as soon as a second object, say a docked panel, has commands that should be reachable through the same collection. The caller then has to get a second collection, walk it and call Add for every entry, and later do the reverse with Remove.

Doing that by hand goes wrong in a specific way. Add passes straight to Dictionary.Add, which throws on a name that is already there. Suppose the main collection holds "File.Open" and a panel brings "Edit.Find" and "File.Open". A hand-written loop may put "Edit.Find" in first and then throw on "File.Open", so half of the panel's commands remain. The enumeration order of a hashtable is not defined, so whether "Edit.Find" gets in at all is a matter of chance.

Removal has its own trap. A caller who collects the panel's names again and removes each of them would also remove a command that somebody has since put under the same name through the indexer, because Remove looks only at the key. With "Edit.Find" replaced by hand, the loop throws away the replacement. The collection is the only place that sees both the replacement and the removal, so the bookkeeping belongs here and not in each caller.

I therefore keep a second Hashtable, owners, from command name to the object the command was found on. GetUserCommands fills it right after its Add call, so a collection obtained that way already knows its owner. The new AddUserCommands calls GetUserCommands for the further object and copies the result over, recording the owner for each name. RemoveUserCommands picks the names whose owner is the given object and removes them.

One alternative is to ask the UserCommand for its target, since obj is handed to its constructor. That would spare the extra table, but it relies on UserCommand exposing that object, which I would have to check, and it would blur a distinction I want: a command a caller builds and adds individually would then count as belonging to the object just because it acts on it. Recording where the command was found says exactly what removal needs.

Another alternative is to give GetUserCommands a list of objects. That solves the filling but not the later arrival of a panel, nor its departure, because the caller still gets a fresh collection each time. It would also put an overload taking an array next to one taking a plain object, which is easy to call by mistake. Working on an existing instance suits the main form, which already holds its collection in a field.

For a clash I want all or nothing. AddUserCommands first goes through every found name and throws an ArgumentException if the collection has it already; only then does it start adding. In the example with "File.Open" taken, the call throws, names "File.Open" in the message, and the collection still holds just "File.Open". If the panel has only "Edit.Find", the call succeeds and Keys covers both names. Clashes within the object itself surface even earlier, because GetUserCommands throws while building its own temporary collection.

The owner table must never go stale. If "Edit.Find" is removed individually and then added by hand, an old entry would make the hand-added command vanish along with the panel. DictionaryBase offers hooks for this, and I override three of them. OnRemoveComplete drops the entry for the key, OnClearComplete empties the table, and OnSetComplete drops the entry when an existing key gets a new value through the indexer.

I prefer the hooks to extra statements in the indexer and in Remove. Clear is inherited from DictionaryBase, and a caller may also go through the IDictionary interface; neither would pass through those two members. The insert hook needs no override: a name that is being inserted was not in the collection a moment before, so it has no owner entry either. GetUserCommands and AddUserCommands both write the owner only after the insertion has gone through.

There is one consequence for RemoveUserCommands. Each Remove call triggers OnRemoveComplete, which changes owners, and changing a Hashtable while enumerating it makes the enumerator fail. So I first gather the matching names in an ArrayList and then remove them in a second loop. The comparison is by reference on purpose: two panels that consider themselves equal are still two sources, and closing one must not take the other's commands away.

The edges come out quietly. An object without marked methods adds nothing. Removing an object that never contributed does nothing, and so does removing it twice. Adding the same object twice throws, because its names are already taken, provided it has any. A null passed to AddUserCommands fails inside GetUserCommands, which needs a real object. The table holds a reference to the owner, but the UserCommand is constructed with the same obj, so this probably keeps nothing alive that is not held already, and the entry goes when the command goes.

For present callers nothing should shift. GetUserCommands keeps its signature, still adds the same name and command, and the owner entry lives in a private field that Keys does not report. The test that expects Keys to be just "File.Open" therefore still holds. Add and Remove keep their bodies. A subclass that already overrides one of the three hooks without calling the base would miss the cleanup; I consider that unlikely, but it is worth a look.

Tests should pin down the promises and not the table. With a first owner offering "File.Open" and a second offering "Edit.Find", adding and then removing the second must leave exactly "File.Open". With a clashing second owner, the call must throw ArgumentException and the count must be what it was. A command set over "Edit.Find" through the indexer must survive removal of the second owner, and so must one added by hand after a Clear. Finally, removing the first owner from the collection GetUserCommands returned must leave it empty.

@@ -7,9 +7,19 @@
 {
 	/// <summary>
 	/// Commands keyed by command name; adding a second command with the same name throws.
+	/// A command found on an object is remembered as belonging to that object, so the commands
+	/// of several objects can share one collection and be taken out again per object.
 	/// </summary>
 	public class UserCommandCollection:DictionaryBase
 	{
+		#region Private Fields
+		/// <summary>
+		/// The object each command was found on, keyed by command name. Commands that were
+		/// added or set individually have no entry here.
+		/// </summary>
+		private Hashtable owners = new Hashtable();
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Parameterless constructor
@@ -19,7 +29,8 @@
 
 		#region Public Indexers
 		/// <summary>
-		/// Indexer keyed on the user command name
+		/// Indexer keyed on the user command name. A command that is set here belongs to no
+		/// object, so <see cref="RemoveUserCommands"/> leaves it in place.
 		/// </summary>
 		public virtual UserCommand this[string key] 
 		{
@@ -80,6 +91,33 @@
 		}
 
 		/// <summary>
+		/// Add all user commands of an object to this collection. If one of its command names
+		/// is already taken, nothing is added.
+		/// </summary>
+		/// <param name="obj">The object to take the user commands from; must not be null</param>
+		/// <exception cref="ArgumentException">A command name is already taken</exception>
+		public virtual void AddUserCommands(object obj) 
+		{
+			UserCommandCollection found = GetUserCommands(obj);
+
+			// Check every name before adding the first, so a clash leaves the collection as it was.
+			foreach (string name in found.Keys) 
+			{
+				if (Dictionary.Contains(name)) 
+				{
+					throw new ArgumentException("The user command '" + name + "' is already in this collection.", "obj");
+				}
+			}
+
+			foreach (DictionaryEntry entry in found) 
+			{
+				string name = (string)entry.Key;
+				Add(name, (UserCommand)entry.Value);
+				owners[name] = obj;
+			}
+		}
+
+		/// <summary>
 		/// Remove an item from this collection by key
 		/// </summary>
 		/// <param name="key">The key of the value to remove from the collection</param>
@@ -87,6 +125,29 @@
 		{
 			Dictionary.Remove(key);
 		}
+
+		/// <summary>
+		/// Remove all user commands that were found on an object. Commands that were added or
+		/// set individually stay, even if they carry the same name.
+		/// </summary>
+		/// <param name="obj">The object whose user commands are removed</param>
+		public virtual void RemoveUserCommands(object obj) 
+		{
+			// Removing a command also changes owners, so collect the names first.
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in owners) 
+			{
+				if (entry.Value == obj) 
+				{
+					names.Add(entry.Key);
+				}
+			}
+
+			foreach (string name in names) 
+			{
+				Remove(name);
+			}
+		}
 		#endregion
 
 		#region Other Public Members
@@ -106,6 +167,35 @@
 		public virtual ICollection Values 
 		{
 			get {return Dictionary.Values;}
+		}
+		#endregion
+
+		#region Overridden DictionaryBase Members
+		/// <summary>
+		/// A command that replaces another one does not belong to the object of the old one
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue) 
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			owners.Remove(key);
+		}
+
+		/// <summary>
+		/// Forget the object of a command that was removed
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value) 
+		{
+			base.OnRemoveComplete(key, value);
+			owners.Remove(key);
+		}
+
+		/// <summary>
+		/// Forget all objects once the collection is empty
+		/// </summary>
+		protected override void OnClearComplete() 
+		{
+			base.OnClearComplete();
+			owners.Clear();
 		}
 		#endregion
 
@@ -134,6 +224,7 @@
 					// Two methods carrying the same CommandName make Add throw, and the whole
 					// lookup fails.
 					userCommands.Add(userCommandAttribute.CommandName,new UserCommand(userCommandAttribute.CommandName,methodInfo,obj));
+					userCommands.owners[userCommandAttribute.CommandName] = obj;
 				}
 			}
 			return userCommands;
